Localization values cannot contain a semicolon. Everything after the first ';' in a value is cut off, so translations that need one, such as French or Spanish punctuation, come out truncated. Table files should have an escape that keeps a literal semicolon in a value.

CreateLocalizationTable splits each non-comment, non-empty line with trimmedLine.Split on ';'. It keeps fields[0] as the key and fields[1] as the value, and drops everything after that. A value can therefore never hold a semicolon. Take "greeting;Hi\; welcome". Today it yields the fields "greeting", "Hi\" and " welcome", so the key greeting maps to "Hi\" with a stray backslash. The table format already treats a backslash sequence as special, because AddSpecialCharacters turns backslash-n into a newline. Backslash-semicolon is the natural way to write a literal ';'.

I could treat every field after the first as part of the value and join them back. That would change what existing rows mean, though, because the format says that fields after the second are ignored. Some tables may rely on that for trailing notes. An explicit escape leaves every current line parsing exactly as before. So I am adding a small SplitFields helper that walks the line. It ends a field at each plain ';', and it writes a ';' into the current field when one is preceded by a backslash. It uses a fully qualified StringBuilder, so the file needs no new import.

For lines without backslash-semicolon, the helper must return the same array that Split returns. An empty line gives one empty field. "a;" gives "a" and "". A line with no ';' gives one field. The existing checks on fields.Length therefore still skip the same lines. A line whose only semicolon is escaped now counts as lacking ';' and is skipped, which matches the documented rule. A backslash not followed by ';' stays as it is, so backslash-n still reaches AddSpecialCharacters unchanged. With the helper, "greeting;Hi\; welcome" maps greeting to "Hi; welcome". The summary comment on CreateLocalizationTable has to mention the escape.

A test should load a table containing an escaped semicolon and check both the key and the value. It should also confirm that "title;Line\nTwo" still gives a real newline, and that a third unescaped field is still ignored.

@@ -142,9 +142,30 @@
         return originalString.Replace ( "\\n", "\n" );
 	}
 
+    private string[] SplitFields ( string line )
+	{
+        // Splits on ';' like string.Split, except that backslash-semicolon stays in the field as ';'.
+        List<string> fields = new List<string> ();
+        System.Text.StringBuilder current = new System.Text.StringBuilder ();
+        for ( int i = 0; i < line.Length; i++ ) {
+            if ( line [i] == '\\' && i + 1 < line.Length && line [i + 1] == ';' ) {
+                current.Append ( ';' );
+                i++;
+            } else if ( line [i] == ';' ) {
+                fields.Add ( current.ToString () );
+                current.Length = 0;
+            } else {
+                current.Append ( line [i] );
+            }
+        }
+        fields.Add ( current.ToString () );
+        return fields.ToArray ();
+	}
+
     /// <summary>
     /// One entry per line in the form "key;value". Lines starting with "--" or lacking ';' are
-    /// skipped, and fields after the second are ignored. For example, "title;Line\nTwo" maps key
+    /// skipped, and fields after the second are ignored. Backslash-semicolon writes a literal ';'
+    /// into a field. For example, "title;Line\nTwo" maps key
     /// "title" to a value with a real newline. A repeated key makes Dictionary.Add throw.
     /// </summary>
     Dictionary<string, string> CreateLocalizationTable ( string localizationAddress, int predictedEntryCount )
@@ -165,8 +186,7 @@
 			if (currentLine.Length == 0) {
 				continue;
 			}			
-			string[] fields = trimmedLine.Split ( new char[] { ";" [0]
-			} );
+			string[] fields = SplitFields ( trimmedLine );
 			if (fields.Length == 1 && fields[0].Length == 0) {
 				continue;
 			}
